Undoing an "award options" consequence currently does nothing. Every other action can be reversed, but after an award the options stay in new recruitment tiles inside the armies. Actors keeps the awarded list, and the consequence has lost its own option children. So an undo leaves the game in the post-award state. Running the consequence again afterwards finds no options and records an empty award.

Undo should reverse an award completely. The created tiles should leave their armies, the options should go back under the consequence, and Actors should get back its earlier value. Replaying the consequence should then award the same options again.

DoConsequence covers four actions, and UndoConsequence only covers three of them. VICTORY, OPTIONS_UNLOCK and UNITS_UNFREEZE each save what they overwrite into the Before properties, and Undo writes those values back. AWARD_OPTIONS saves nothing. It calls FindAll<RecruitmentOption>() on the consequence and overwrites Actors with the result. Then, for each option, it detaches the option, wraps it in a new RecruitmentSlot inside a new RecruitmentTile, and adds the tile to GameState.Armies at the index taken from the option's PlayerSide. UndoConsequence has no case for AWARD_OPTIONS, so the switch falls through and nothing happens.

This breaks the contract stated in the header comment: Undo is meant to reverse a matching Do on the same instance. An award is also the one action whose Do is not repeatable after a failed undo. Do moves the options out of the consequence, so a second Do on the same instance finds nothing. Its FindAll result is empty, Actors becomes an empty array, and no tiles are made. The options stay wherever the first Do put them.

Take a concrete case. A consequence holds two recruitment options, A and B, whose sides map to two different armies. Today, Do sets Actors to [A, B], creates tile TA in A's army and tile TB in B's army, and moves A and B into slots inside them. Undo does nothing, so TA and TB stay in their armies and Actors stays [A, B]. A second Do then sets Actors to an empty array and adds nothing. After the change, Do does the same work but also remembers TA at index 0 and TB at index 1, and keeps the earlier Actors value. Undo detaches A from its slot, detaches TA from its army and adds A back under the consequence, then does the same for B and TB. It finally restores Actors to its earlier value, which is probably null for a consequence built only from XML children. A second Do then finds A and B again and awards them into fresh tiles.

To reverse the award, Undo needs two things that Do currently throws away. The first is the tiles it created. The options point up to their slot and tile through their parents, so I could climb from each option to its tile. That would depend on nothing having moved the option in between, and on the slot-tile nesting staying exactly two levels deep. Keeping a direct reference to each tile is simpler and fits the way the other actions keep their own state. So I add an AwardedTilesBefore array next to OptionIsLockedBefore and UnitIsFrozenBefore. Do fills it at the same index as the option's position in Actors. The second thing is the old value of Actors, which Do overwrites. I add ActorsBefore for that. Undo can then put Actors back and leave the consequence as it was before the award.

Both new properties sit in the Before region without the XmlGameProperty attribute, like the existing Before properties. The region comment already says they are filled only by Do and read only by Undo, and that stays true. Because they are not XML properties, they probably do not take part in saving or loading. Saved games and the editor's XML therefore keep their current format.

For the index alignment, Do already builds Actors from options with ToArray and then iterates options in the same order. So a counter that goes up once per loop pass puts the tile for Actors[i] at AwardedTilesBefore[i]. I size the array from Actors.Length right after Actors is assigned. That avoids guessing whether FindAll hands back a list or an array. Undo walks AwardedTilesBefore by index and casts Actors[i] to RecruitmentOption, in the same way OPTIONS_UNLOCK already casts its entries. The cast cannot fail, because Actors holds exactly the options Do found.

For each index, Undo detaches the option first, which takes it out of its slot. It then detaches the tile from its army, which takes the now-empty slot with it, and adds the option back under the consequence. The order matters only a little. If the tile were detached first, the option would still be detached from its slot afterwards. Detaching the option first keeps each step obvious. Looping forward means the options come back in the order Do found them. A later FindAll then probably returns them in that same order, so a redo builds Actors the same way.

Detach is already called on the option in this file. I am relying on it being a general XmlGameEntity operation, so that a RecruitmentTile can detach from its army in the same way. That is probably so, since tiles are added to armies with the same AddChild the file uses elsewhere. It still has to be checked when compiling. AddChild on the consequence itself is the inherited method that slot and tile already use.

One difference from before is worth noting. The options return to the end of the consequence's child list, so if the consequence also has a TUTORIAL or other children, the order among children can change. No code here depends on child order except FindAll and FindFirst of a specific type, and the options keep their relative order among themselves. The VisibleInEditor and IsOfficer flags were set only on the tiles, and the tiles are dropped, so nothing about the options needs resetting.

There are edge cases around the existing precondition. Undo must follow a matching Do with Actors unchanged, and that is now also required for awards. If something replaced Actors in between, the indexes would no longer line up. If the game changed the awarded tile in between, for example by recruiting from it, Undo still pulls the tile and the option out. That matches how the other actions treat intermediate changes: they restore the saved values regardless. An award with no option children gives an empty Actors and an empty AwardedTilesBefore, so Undo loops zero times and only restores Actors. If Undo runs on a fresh instance that never ran Do, AwardedTilesBefore is null and the loop throws. The unlock and unfreeze undo cases would fail the same way without their saved arrays, so I keep the existing rule rather than adding a special guard.

Callers keep working. Code that builds consequences with Action, PlayerSide, Actors and Quantity is untouched. The save logic reads Actors only for OPTIONS_UNLOCK. After a Do, Actors for an award still lists what was awarded, exactly as today. It changes only when Undo runs, where it now goes back to its earlier value instead of staying stale.

Beyond the two properties and the new Undo case, the comments need small fixes. The header should say that an award can now be reversed. The AWARD_OPTIONS comment in Do should mention where the previous Actors and the created tiles are kept. Nothing else in VICTORY, unlock or unfreeze changes.

A test should build a GameState with armies, put a consequence with two options of different sides under it, and run Do then Undo. It should check that each army's children are back to what they were, that both options are children of the consequence again in their original order, and that Actors equals its value before Do. It should then run Do a second time and check that two new tiles appear and Actors again lists both options. An award with no options should also pass through Do and Undo without error.

@@ -4,7 +4,8 @@
  * UndoConsequence writes those values back, so an Undo must follow a matching Do on the same
  * instance while Actors is unchanged. VICTORY sets the winner fields, unlock and unfreeze clear a
  * flag on each entry of Actors, and award moves child recruitment options into new tiles in the
- * matching army.
+ * matching army. Undoing an award takes the options out of those tiles, removes the tiles from
+ * their armies, puts the options back under this consequence and restores the earlier Actors.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,10 @@
     public ReasonForVictory ReasonForVictoryBefore { get; set; }
     public bool[] OptionIsLockedBefore { get; set; }
     public bool[] UnitIsFrozenBefore { get; set; }
+    // Used by AWARD_OPTIONS: the Actors value Do replaced, and the tile Do created for each
+    // entry of Actors, at the same index.
+    public XmlGameEntity[] ActorsBefore { get; set; }
+    public RecruitmentTile[] AwardedTilesBefore { get; set; }
     #endregion
 
     [XmlGameProperty]
@@ -120,11 +125,16 @@
             break;
 
         case ConsequenceAction.AWARD_OPTIONS:
-            // Actors is overwritten with the options found here, which records what was awarded.
-            // Each option's PlayerSide must have a value because it picks both the tile's side and
-            // the army index: an option with side value 1 ends up in Armies[1].
+            // Actors is overwritten with the options found here, which records what was awarded;
+            // its previous value is kept in ActorsBefore. Each option's PlayerSide must have a
+            // value because it picks both the tile's side and the army index: an option with side
+            // value 1 ends up in Armies[1]. The tile made for Actors[i] is saved at
+            // AwardedTilesBefore[i] so Undo can take it back out of the army.
             var options = FindAll<RecruitmentOption>();
+            ActorsBefore = Actors;
             Actors = options.Cast<XmlGameEntity>().ToArray();
+            AwardedTilesBefore = new RecruitmentTile[Actors.Length];
+            int awarded = 0;
             foreach (var o in options) {
                 // Detached from this consequence before being added under the new slot.
                 o.Detach(); 
@@ -133,6 +143,7 @@
                 slot.AddChild(o);
                 tile.AddChild(slot);
                 GameState.Armies[(int)o.PlayerSide.Value].AddChild(tile);
+                AwardedTilesBefore [awarded++] = tile;
 
             }
             break;
@@ -164,6 +175,19 @@
                 unit.IsFrozen = UnitIsFrozenBefore [i];
             }
             break;
+
+        case ConsequenceAction.AWARD_OPTIONS:
+            // AwardedTilesBefore and Actors line up by index, as Do filled them. Each option leaves
+            // its slot, its tile leaves the army, and the option goes back under this consequence
+            // in the order Do found it, so a later Do awards the same options again.
+            for (int i = 0; i < AwardedTilesBefore.Length; i++) {
+                RecruitmentOption option = (RecruitmentOption)Actors [i];
+                option.Detach();
+                AwardedTilesBefore [i].Detach();
+                AddChild(option);
+            }
+            Actors = ActorsBefore;
+            break;
         }
     }
 
